Changing the chat slots on the stamp screen throws away every slot card and builds all of them again, even when only two slots have traded places. That is wasted loading on each swap. The discarded cards also stay in the grid until the frame ends, beside their replacements. A slot change should keep the cards already on screen and redraw only the ones whose content is different, creating or removing cards only when the number of stamps changes. Order, selection marks, counts and what a tap reports must stay as they are.

FillCards is the one place that turns a list of stamps into cards, and it knows only one way to do so. It calls Destroy on every card in the list it is given, clears that list, then loads a card from the prefab for each stamp, gives it its data and subscribes the click handler. For an empty grid that is exactly right. For a grid that is already filled it is the most expensive route to a result that may differ in only two positions.

UpdateOrder takes that route each time. It passes equipGrid and equipCards to FillCards, marks the slots, clears the selection in the catalogue and writes the count. The presenter calls it with the model's ordered slots, so a player who rearranges stamps pays for the full rebuild on each change. Take eight slots where the first and the fourth trade places: the present code destroys eight cards and loads eight, although six positions show what they showed before.

There is a second cost in how Unity destroys objects. Destroy takes effect at the end of the frame, not at the call, so when FillCards sets repositionNow the old cards are still children of the grid next to the fresh ones. If the grid lays itself out within that same frame, it probably counts the dying cards too and puts the fresh ones after them for a moment. I don't want to lean on the exact timing in the grid, but keeping the cards in place makes the question disappear for a swap.

So I want FillCards to reconcile instead of rebuild. Position i in the list of cards already corresponds to position i in the list of stamps; MarkSelected relies on that same pairing. The work then splits into three cases: cards beyond the end of the stamps are destroyed, positions that have a card show their stamp in it, and positions without one get a card loaded. Because cards come and go only at the end, the child order in the grid keeps matching the list without any sibling juggling.

The tempting shortcut is to replace only the cards that changed: destroy the card at position 3 and load another there. That needs the replacement moved to the right child index while the destroyed one still occupies the grid, which brings back the end-of-frame problem in a subtler form. Giving the existing card another stamp through SetStampItemData avoids it and uses only calls that FillCards already makes.

Deciding whether a card needs redrawing takes some care. Comparing the card's stamp with the incoming one by reference isn't enough, because StampInfo is mutable: FillCards itself writes StampPath on it, and the model may well rewrite a code or an order on the same object during a swap. Both sides would then be one object and always look equal. I therefore keep, next to each card, the values it was last drawn from: code, order and picture path.

Comparing those values alone isn't enough either. Suppose two blank slots trade places and the model moves the two objects and renumbers them. Position 0 then holds a different StampInfo with the same code and order as before, while the card still holds the object that has just been renumbered. Skipping the redraw would leave that card tied to the wrong slot. So a card counts as up to date only if the object is the same one and its three values are unchanged; anything else is redrawn.

That bookkeeping belongs in a small private class that pairs a StampSubmitCard with what it shows and has a single Show operation. Parallel lists for codes, orders and paths would have to be trimmed and extended in step with the cards, which is easy to get wrong. The two card lists hold this pair instead of the bare card, and the places that touch Selected, namely MarkSelected and the clearing of the catalogue in UpdateOrder, reach the card through it.

With the eight-slot swap, the new code destroys nothing and loads nothing. If the model hands back the same objects for the six untouched slots, SetStampItemData runs for the two that differ. If it builds fresh StampInfo objects each time, all eight are redrawn, still without a prefab load, and the result is still correct. Going from eight stamps to six, the loop from the end destroys the cards at index 7 and index 6 and leaves the first six alone; on the first fill the list is empty, so every stamp gets a loaded card just as today.

The click handler needs attention once cards live longer. It must be subscribed once per card, when the card is loaded, and never on a redraw, or one tap would be reported several times. I keep the present sequence for a loaded card, data first and subscription second. The handler receives the card itself, so it probably reads the code and order the card holds at the moment of the tap, which follow the latest redraw.

The assumption to verify is that SetStampItemData can be called again on a card that already shows something. It should replace the picture fully, including going from a stamp to the blank one and back, and if the picture loads in the background a late result for the earlier stamp must not win. Selection is less of a worry: UpdateOrder sets Selected on every slot card right after filling and sets it to false on every catalogue card, so no mark survives on a kept card by accident.

Tests should pin down that the slot cards are the same component instances before and after a swap, that their stamps follow the new order, and that one tap on a redrawn card raises exactly one report with its current code and order. A swap of two blank slots deserves its own case, since it is the one a comparison by value alone would miss. A longer and then a shorter list through the same grid should show cards arriving and leaving at the end only, and the count label should read as it does now.

@@ -28,9 +28,9 @@
 	[SerializeField]
 	private UILabel haveCountLabel;
 
-	private readonly List<StampSubmitCard> stampCards = new List<StampSubmitCard>();
+	private readonly List<BoundCard> stampCards = new List<BoundCard>();
 
-	private readonly List<StampSubmitCard> equipCards = new List<StampSubmitCard>();
+	private readonly List<BoundCard> equipCards = new List<BoundCard>();
 
 	private Action<int?, int?> onClickCard;
 
@@ -60,40 +60,49 @@
 		MarkSelected(equipCards, orderedEquipStamps);
 	}
 
-	/// <summary>Shows the slots again in their new order, none selected, and no catalogue card selected
-	/// either (a swap ends every selection).</summary>
+	/// <summary>Shows the slots in their new order, redrawing only the cards whose stamp changed, none
+	/// selected, and no catalogue card selected either (a swap ends every selection).</summary>
 	public void UpdateOrder(IList<StampInfo> orderedEquipStamps, int equipCount, int maxEquipCount)
 	{
 		FillCards(equipGrid, equipCards, orderedEquipStamps, OnClickEquipCard);
 		MarkSelected(equipCards, orderedEquipStamps);
-		stampCards.ForEach(card => card.Selected = false);
+		stampCards.ForEach(bound => bound.Card.Selected = false);
 		equipCountLabel.text = string.Format("{0} / {1}", equipCount, maxEquipCount);
 	}
 
-	private void FillCards(UIGrid grid, List<StampSubmitCard> cards, IList<StampInfo> stamps, Action<StampSubmitCard> onClick)
+	/// <summary>Shows the stamps in the grid's cards, in order. Cards already there are kept and redrawn
+	/// where their stamp changed; cards are added and removed only at the end of the grid.</summary>
+	private void FillCards(UIGrid grid, List<BoundCard> cards, IList<StampInfo> stamps, Action<StampSubmitCard> onClick)
 	{
-		foreach (StampSubmitCard card in cards)
+		for (int i = cards.Count - 1; i >= stamps.Count; i--)
 		{
-			Destroy(card.gameObject);
+			Destroy(cards[i].Card.gameObject);
+			cards.RemoveAt(i);
 		}
-		cards.Clear();
-		foreach (StampInfo stamp in stamps)
+		for (int i = 0; i < stamps.Count; i++)
 		{
+			StampInfo stamp = stamps[i];
 			// The catalogue's stamps (StampEquipModel, from ItemTable) carry only their icon path, the stamp's picture.
 			stamp.StampPath = stamp.StampPath ?? stamp.IconPath;
-			StampSubmitCard card = LoadChildUIFromPrefab(grid.transform, cardPrefab.gameObject).GetComponent<StampSubmitCard>();
-			card.SetStampItemData(stamp);
-			card.OnClickCard += onClick;
-			cards.Add(card);
+			if (i < cards.Count)
+			{
+				cards[i].Show(stamp);
+				continue;
+			}
+			BoundCard bound = new BoundCard(LoadChildUIFromPrefab(grid.transform, cardPrefab.gameObject).GetComponent<StampSubmitCard>());
+			bound.Show(stamp);
+			// Once per card: a redrawn card keeps its handler.
+			bound.Card.OnClickCard += onClick;
+			cards.Add(bound);
 		}
 		grid.repositionNow = true;
 	}
 
-	private static void MarkSelected(List<StampSubmitCard> cards, IList<StampInfo> stamps)
+	private static void MarkSelected(List<BoundCard> cards, IList<StampInfo> stamps)
 	{
 		for (int i = 0; i < cards.Count && i < stamps.Count; i++)
 		{
-			cards[i].Selected = stamps[i].Selected;
+			cards[i].Card.Selected = stamps[i].Selected;
 		}
 	}
 
@@ -111,4 +120,45 @@
 	{
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// A card with what it was last drawn from. The values are kept beside the stamp because a
+	/// StampInfo can be changed in place, which comparing the object alone would miss.
+	/// </summary>
+	private class BoundCard
+	{
+		private StampInfo stamp;
+
+		private int? code;
+
+		private int? order;
+
+		private string stampPath;
+
+		public StampSubmitCard Card { get; private set; }
+
+		public BoundCard(StampSubmitCard card)
+		{
+			Card = card;
+		}
+
+		/// <summary>Draws the stamp on the card, unless the card shows it already.</summary>
+		public void Show(StampInfo newStamp)
+		{
+			if (IsShowing(newStamp))
+			{
+				return;
+			}
+			Card.SetStampItemData(newStamp);
+			stamp = newStamp;
+			code = newStamp.Code;
+			order = newStamp.Order;
+			stampPath = newStamp.StampPath;
+		}
+
+		private bool IsShowing(StampInfo other)
+		{
+			return ReferenceEquals(stamp, other) && code == other.Code && order == other.Order && stampPath == other.StampPath;
+		}
+	}
 }
